A fireplace device cannot tell "not reported yet" apart from "off at flame 0". Power starts false and flame starts at 0, and the change events fire only when a value differs. So when the first pushed status says the fire is off at flame 0, nothing is raised. Listeners never hear the real state, and code that wants to act on it has no way to wait for it. We want the first reported power and flame always announced, and a way to ask whether the state is known yet and to await it.

Right now `PowerIsOn` and `Flame` are plain change-notifying properties over fields that start at `false` and `0`. Each setter returns early when the new value equals the stored one. Only then does it assign and invoke `PowerIsOnChangedEvent` or `FlameChangedEvent`. `ProcessBpupStatusUpdate` deserializes the pushed element and assigns both properties, power first. The `_flame` field comment already admits the consequence for flame: a first push that reports flame 0 raises no `FlameChangedEvent`. The same holds for power, because a first push with Power 0 maps to `false`, which is the default.

The cause is that the defaults do double duty. They are the initial storage and also a real device state. The equality check cannot tell "the device said off" from "nobody has said anything yet." For a fireplace this matters in a practical way. A UI that subscribes to the events and renders from them never renders the off state of a fire that is off when the program starts. It keeps whatever placeholder it had. A caller that wants to make a decision based on state, such as whether to send `TogglePowerAsync` or turn on explicitly, reads `PowerIsOn == false`. It cannot know whether that is true.

Take an example. A fresh device receives a first push of power 0 and flame 0. Today `PowerIsOn` stays `false` and `Flame` stays `0`, and zero events are raised. A second push of power 1 and flame 40 raises `PowerIsOnChangedEvent(true)` and then `FlameChangedEvent(40)`. After the change, the first push raises `PowerIsOnChangedEvent(false)`, then `FlameChangedEvent(0)`, and then the known-state notification, and `HasKnownState` becomes true. The second push behaves exactly as today. An identical repeated push raises nothing, as now.

I want the fix inside the setters rather than only inside `ProcessBpupStatusUpdate`. The fan subclass calls the base parsing, so it is covered either way. The timer subclass replaces the parsing entirely, and it probably still assigns `PowerIsOn` and `Flame` through the properties, since it is a fire feature. If the "first value" logic lives in the setters, any path that assigns the properties gets the same behaviour without touching the subclasses. If the logic lived only in the base parsing, the timer would silently keep the old behaviour and never report a known state. I still have to check that the timer override does assign both properties. If it does not, its state will simply never become known, which is no worse than today.

So each property gets a companion flag, `_powerIsKnown` and `_flameIsKnown`. The early return becomes "known and equal." The setter assigns the value, sets the flag, invokes the change event, and then checks whether the whole state has just become known. The order of events within one push stays as the existing comment describes: power handlers run before `Flame` is updated.

On top of the flags I expose `HasKnownState`, true once both have been assigned at least once. Knowing only power is not enough to describe a fireplace, and callers care about the pair. I also add a parameterless `KnownStateEvent`, raised once, and a `WaitForKnownStateAsync` that returns a task completing at the same moment. The event suits subscribers, and the task suits command code that wants to await the first report before acting.

For the task I use a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`. Without that option, awaiting code would resume inline on whatever thread is delivering the pushed status, in the middle of `ProcessBpupStatusUpdate`. It could then re-enter the device before parsing finishes, for instance before the fan subclass has read its own fields. The wait method takes an optional `CancellationToken` and uses `Task.WaitAsync`, so a caller can give up without the shared source being cancelled for everyone else. The file already relies on the implicit usings for `Task`, and `TaskCompletionSource` and `CancellationToken` live in the same implicit namespaces, so no new import is needed.

The one-shot guarantee comes from `TrySetResult`. The check method returns if the state is not yet fully known. It also returns if `TrySetResult` reports that the source was already completed. Only the call that actually completes the source raises `KnownStateEvent`. That also makes it safe if two pushes race, because only one of them wins.

An alternative the code almost suggests is to make the backing fields nullable. But `PowerIsOn` and `Flame` are part of the power and flame feature interfaces and are typed `bool` and `int`. Changing them would break every consumer. Separate flags keep the public types and values intact, and the existing getters keep returning exactly what they return now.

The public setters raise an edge case. Code outside the device can assign `PowerIsOn` or `Flame`, and with this design that counts as knowing the value. I think that is the honest reading: whoever sets the property is asserting a state. I mention it in the property comment rather than trying to distinguish sources.

There is a behavioural change a caller will notice. The first assignment of each property now always raises its change event, even when the value equals the default. Subscribers that assumed events meant "a real change from a previous report" get one extra event at start-up. That extra event is precisely the missing information, so this is the point of the task. The class header comment and the `Flame` field comment both describe the old "only on a real change" rule, so both need rewording. The parsing comment should also say that the known-state notification comes after the flame handlers.

The fan subclass calls the base parsing first and then reads its own fields. So on the first push, `KnownStateEvent` fires and `WaitForKnownStateAsync` completes before the fan fields are populated. With asynchronous continuations, awaiting code resumes later, but event subscribers run synchronously inside the push. I document this on `ProcessBpupStatusUpdate` so nobody expects fan speed to be ready at that point. The known state is deliberately about power and flame only. I also note on `TogglePowerAsync` that toggling before the state is known leaves the outcome unknown, and that awaiting the first report first is the way around it.

Tests should pin down several cases. A first push of power 0 and flame 0 raises both change events with `false` and `0` and exactly one `KnownStateEvent`. An identical second push raises nothing. A push followed by a different push raises the changed events but no second known-state event. `HasKnownState` stays false after assigning only `PowerIsOn` and turns true after `Flame` is assigned too. `WaitForKnownStateAsync` completes after the first full push, and it completes immediately when called afterwards. Cancelling one waiter's token cancels only that waiter's task. A later waiter still completes once state arrives.

The validation paths for flame commands and the commands themselves are untouched. The same actions go to `ApiService.PerformDeviceActionAsync`, and out-of-range arguments still log and return `FailureResult`. The change is confined to how state is stored and announced.

@@ -3,8 +3,10 @@
  * and timer variants. The power commands send a fixed action through the shared service. The flame
  * commands first check their argument; when it is out of range they log an error and return a
  * failure result without calling the service. Pushed status reaches ProcessBpupStatusUpdate, which
- * maps power and flame onto properties that raise change events only on a real change. Subclasses
- * override this method to extend or replace that parsing.
+ * maps power and flame onto properties that raise change events on their first assignment and
+ * afterwards only on a real change. Once both have been assigned, the device reports its state as
+ * known and completes a task that callers can await. Subclasses override this method to extend or
+ * replace that parsing.
  */
 using BondV2Control.Models.Actions;
 using BondV2Control.Models.Actions.Flame;
@@ -25,38 +27,87 @@
 {
     private bool _powerIsOn = false;
 
+    /// <summary>
+    /// False until PowerIsOn has been assigned once, so the default false is not mistaken for a
+    /// reported off state.
+    /// </summary>
+    private bool _powerIsKnown = false;
+
+    /// <summary>
+    /// The first assignment always raises PowerIsOnChangedEvent, even when it is false. Later
+    /// assignments raise it only on a real change. Any assignment, pushed or not, counts as known.
+    /// </summary>
     public bool PowerIsOn
     {
         get => _powerIsOn;
         set
         {
-            if (_powerIsOn == value)
+            if (_powerIsKnown && _powerIsOn == value)
                 return;
             _powerIsOn = value;
+            _powerIsKnown = true;
             PowerIsOnChangedEvent?.Invoke(this, value);
+            CheckStateKnown();
         }
     }
 
     public event EventHandler<bool>? PowerIsOnChangedEvent;
 
     /// <summary>
-    /// Starts at 0, so a first push that reports flame 0 raises no FlameChangedEvent.
+    /// Starts at 0, but the first assignment always raises FlameChangedEvent, so a first push that
+    /// reports flame 0 is still announced.
     /// </summary>
     private int _flame = 0;
+
+    private bool _flameIsKnown = false;
 
     public int Flame
     {
         get => _flame;
         set
         {
-            if (_flame == value)
+            if (_flameIsKnown && _flame == value)
                 return;
             _flame = value;
+            _flameIsKnown = true;
             FlameChangedEvent?.Invoke(this, value);
+            CheckStateKnown();
         }
     }
 
     public event EventHandler<int>? FlameChangedEvent;
+
+    /// <summary>
+    /// True once both PowerIsOn and Flame have been assigned at least once, normally by the first
+    /// pushed status. Until then both properties hold defaults, not device state.
+    /// </summary>
+    public bool HasKnownState => _powerIsKnown && _flameIsKnown;
+
+    /// <summary>
+    /// Raised exactly once, right after power and flame have both become known.
+    /// </summary>
+    public event EventHandler? KnownStateEvent;
+
+    private readonly TaskCompletionSource _knownStateSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when power and flame have both become known, or at once if they already are.
+    /// Cancelling the token ends only this wait; other waiters are unaffected.
+    /// </summary>
+    public Task WaitForKnownStateAsync(CancellationToken cancellationToken = default)
+    {
+        return _knownStateSource.Task.WaitAsync(cancellationToken);
+    }
+
+    private void CheckStateKnown()
+    {
+        if (!HasKnownState)
+            return;
+        if (!_knownStateSource.TrySetResult())
+            return;
+        KnownStateEvent?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Because this constructor is internal, code outside this assembly cannot create a plain fire
@@ -78,6 +129,10 @@
         return await ApiService.PerformDeviceActionAsync(Id, action);
     }
 
+    /// <summary>
+    /// Sends a blind toggle. Before HasKnownState is true the resulting power state cannot be
+    /// predicted; await WaitForKnownStateAsync first when it matters.
+    /// </summary>
     public async Task<BondV2ActionResult> TogglePowerAsync()
     {
         var action = new BondV2TogglePowerAction();
@@ -127,6 +182,9 @@
     /// <summary>
     /// Reads only power and flame. The fan subclass calls this method first and then parses the
     /// same element again for its own fields. The timer subclass replaces this method entirely.
+    /// Assigning both properties is what marks the state as known, so on the first push the
+    /// known-state notification fires here, before the fan subclass has parsed its own fields. An
+    /// override that replaces this method must assign PowerIsOn and Flame for the state to become known.
     /// </summary>
     internal override void ProcessBpupStatusUpdate(JsonElement dto)
     {
@@ -137,7 +195,7 @@
             if (response == null)
                 return;
             // A Power of 1 becomes true and any other number becomes false. Power handlers run
-            // before Flame is updated.
+            // before Flame is updated, and the known-state notification follows the Flame handlers.
             PowerIsOn = response.Power == 1;
             Flame = response.Flame;
         }
